CloseLocal can send EOF more than once on a channel, either when it is called again or when an immediate call follows a deferred one. Each channel should get a single EOF, since a repeat is meaningless to the peer. Also correct the misplaced field comment about deferred EOF.

CloseLocal either defers EOF by setting FSendEOFWhenDataIsSent or calls SendTunnelEOF and then sets FEOFSent. It never reads FEOFSent, so nothing stops a second pass. Nor does the immediate branch touch FSendEOFWhenDataIsSent, so a deferral requested earlier outlives the EOF that has just gone out. I expect the sending code acts on that flag once the buffer drains, which would produce another EOF; that consumer still has to be checked.

Two sequences show it. Calling CloseLocal(false) twice runs SendTunnelEOF twice today; with the check in place the second call finds FEOFSent true and returns without sending. Calling CloseLocal(true) with FWindowBufferLength at 10 sets the deferral, and a following CloseLocal(false) sends EOF at once, leaving both FEOFSent and FSendEOFWhenDataIsSent true. Afterwards the deferral will be false, so nothing is left to trigger a repeat. A CloseLocal(true) made after EOF, with data still queued, also stops setting up a new deferral.

I could leave it to callers to test EOFSent first, and the server code does test it in one place, but the simple client calls CloseLocal(false) directly, and a caller's test outside the lock could race with another thread. Checking inside the shared write lock covers everyone, and the early return still passes through the finally block that calls Done. I clear the deferral only after SendTunnelEOF returns, for the same reason FEOFSent is set there: if the send throws, the pending request survives and a later call can try again.

The comment about waiting for queued data sits on FCloseWhenDataIsSent, yet CloseLocal sets FSendEOFWhenDataIsSent, so it belongs on that field and should mention the clearing too. A test should count SendTunnelEOF calls for both sequences, confirm that a lone deferred call still leaves EOFSent false with the flag set, and confirm that a throwing send leaves both flags as they were.

@@ -44,10 +44,11 @@
         protected internal int FExtWindowBufferLength;
         protected internal int FLocalWindowSize;
         protected internal object FData;
-        /// <summary>
-        /// Set by CloseLocal when EOF must wait until queued data has been sent.
-        /// </summary>
         protected internal bool FCloseWhenDataIsSent;
+        /// <summary>
+        /// Set by CloseLocal when EOF must wait until queued data has been sent, and cleared by it
+        /// when a later call sends EOF at once.
+        /// </summary>
         protected internal bool FSendEOFWhenDataIsSent;
         protected internal bool FUseUTF8;
         protected internal bool FExternalDataWindowMgmt;
@@ -433,6 +434,13 @@
             FParent.FSharedResource.WaitToWrite ();
             try
             {
+                // A channel gets one EOF only, so once it has gone out there is nothing left to
+                // send or to defer.
+                if (FEOFSent)
+                {
+                    return;
+                }
+
                 // With flushing requested and normal data still queued, EOF is deferred by setting
                 // FSendEOFWhenDataIsSent, and EOFSent stays false. Otherwise EOF goes out at once.
                 // Only the normal-data buffer length is checked here.
@@ -446,6 +454,8 @@
                     // Set only after SendTunnelEOF returns, so an exception from the send leaves
                     // EOFSent false.
                     FEOFSent = true;
+                    // An EOF deferred by an earlier call is now satisfied and must not follow.
+                    FSendEOFWhenDataIsSent = false;
                 }
             }
             finally
